Every hazard of a kind comes out with the same size and path. A saw always has radius 1 and a barrel is always a unit box. Glass is always four pieces, a platform always rises 3 units, and a rod is always 3 long. So level designers cannot place a larger blade, a taller pane or a platform that runs sideways.

Levels should be able to ask for these versions by kind name: "saw-big", "barrel-big", "glass-tall", "platform-h", "platform-long" and "rod-long". Every existing kind must build exactly what it builds today.

Today the builder takes one scene entry and looks only at its kind, x and y. The kind picks a private builder through a switch. Every size, offset and count inside those builders is a literal. The saw's sphere collider has radius 1. The barrel's collider is whatever a bare box collider defaults to, and its blast force and radius are 20 and 4. Glass always allocates four pieces, and the platform's second waypoint is always (0, 3, 0). The rod's box is always 0.2 by 3 with its hinge at (0, 1.5, 0). The scene data has no other field to carry a size, so the kind name is the only thing a level can use to ask for something different.

That makes the kind name the natural place for variants. The program already calls the builder as Hazards.Build(h) with a scene entry, and that call has to keep compiling and returning a finished object. A new field on the entry would change the scene format, which saved levels may rely on. A new kind string does not touch the format: levels that never use it see nothing different. The object is still named after its kind, so a "rod-long" entry gives an object called "rod-long", which helps when reading a scene hierarchy.

I could parse a number out of the kind, something like "rod:5". I prefer a short list of named variants. A free-form number needs parsing rules and rules for bad input, and it would let a level ask for a zero-radius saw or a negative piece count. Named variants keep the set of valid kinds closed and easy to list. A designer can read them straight out of the switch. Adding another one later costs a single case line.

So each builder whose dimensions matter gets a parameter, and the literal moves to the call site in the switch. Saw takes a radius, and "saw" passes 1 while "saw-big" passes 2. Barrel takes a scale, with "barrel" at 1 and "barrel-big" at 2. Glass takes a piece count, with "glass" at 4 and "glass-tall" at 8. Platform takes a travel offset: "platform" passes (0, 3, 0), "platform-h" passes (3, 0, 0) and "platform-long" passes (0, 6, 0). Rod takes a length, with "rod" at 3 and "rod-long" at 6. Cannon, rotation, texture and impact keep their calls as they are, since nothing in their builders needs a size from outside.

The barrel needs care so that the plain kind stays identical. It currently calls AddComponent<BoxCollider>() without setting a size. On an object with no mesh, a box collider gets the unit cube (1, 1, 1). With a scale parameter I set the size to (scale, scale, 1), which at scale 1 is that same unit cube. The depth stays 1 like every other hazard box here. The blast force and radius become 20 * scale and 4 * scale, so at scale 1 they are still 20 and 4. A barrel twice as wide ought to reach further and push harder, and scaling both keeps the blast in proportion to the body. The upward modifier and both masks stay as they are.

The saw's damage stays at 100 for both sizes. Only the collider radius changes. I note that in the builder's comment so nobody assumes a big saw hits harder. Its audio setup has nothing to do with size and stays as it is.

Glass is the most interesting one. The piece positions are written as 0.5f * i - 0.75f, and the -0.75 only centres the column because there are exactly four pieces. With a count parameter I centre the column for any count: the lowest piece sits at -0.25 * (count - 1), and each next piece sits 0.5 above it. For count 4 that gives -0.75, -0.25, 0.25 and 0.75, the same values as today. The float arithmetic is exact at those quarters, so the positions match to the bit. For count 8 the column runs from -1.75 to 1.75 in steps of 0.5. The piecesT array is sized by count as well, so the Glass component gets every piece. Each piece keeps its 0.2 by 0.5 box, its mass of 0.2, gravity off and its FixedJoint to the frame.

The glass builder's header comment claims a 2x2 pane, but the code builds a single column. The inner comment even says so. Since I am rewriting that comment to explain the count, I make it describe the single column that is actually built.

For the platform, the travel offset simply becomes the second local waypoint. "platform-h" then shuttles 3 units to the right of its start instead of above it. The slab's collider stays 3 by 0.3 either way, and speed, wait time and easing do not change. The inline comment that said "3 units above it" would become false for the horizontal variant, so it now speaks of the travel offset.

For the rod, the hinge anchor has to follow the length: it sits at half the length so the joint stays at the top end. Length 3 gives (0, 1.5, 0) as now. Length 6 gives a box of 0.2 by 6 by 1 with the anchor at (0, 3, 0). The comment about 1.5 being half of 3 becomes a statement about half the length in general, with the default's numbers kept as the example. The grabable layer, the Grab and GrabRod wiring and the touch mask stay as they are.

The one result a caller can notice is in the default branch. Any unlisted kind builds a laser, so a scene that happens to contain "saw-big" or "rod-long" today gets a laser. After the change it gets the matching hazard. That is exactly what is being asked for. The default stays otherwise: a misspelled kind still builds a laser.

Take "rod-long" at x 2, y 5. Today it falls through to the default and becomes an object named "rod-long" with a LaserSight and a LineRenderer at (2, 5, 0). With the variants it is a hinged rod on the grabable layer, with a 0.2 by 6 box and its hinge anchored at local (0, 3, 0). Plain "rod" at the same spot builds the 0.2 by 3 box with the anchor at (0, 1.5, 0), before and after. For "glass-tall", today's laser becomes a frame with eight jointed pieces from local y -1.75 to 1.75.

A test should pin both halves. Each base kind must give the same collider sizes, waypoints, piece positions, hinge anchor and blast numbers as before: barrel collider (1, 1, 1) with force 20 and radius 4, glass pieces at ±0.25 and ±0.75, platform waypoint (0, 3, 0). Each variant must get its own numbers: saw radius 2; barrel collider (2, 2, 1) with force 40 and radius 8; eight glass pieces in piecesT; platform waypoint (3, 0, 0) or (0, 6, 0); rod box height 6 with anchor (0, 3, 0). One more case should check that an unknown kind still becomes a laser.

The class summary also needs a sentence saying that variant kinds choose dimensions or direction, since it currently says the kind only chooses components.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns one hazard entry into a top-level object at its x and y. The hazard's kind chooses which
-/// game components are attached.
+/// game components are attached and, for the variant kinds, how large the hazard is or which way
+/// it travels. A variant builds the same components as its base kind with other dimensions.
 /// </summary>
 public static class Hazards
 {
@@ -15,14 +16,21 @@
         switch (h.kind)
         {
             case "cannon": Cannon(go); break;
-            case "saw": Saw(go); break;
-            case "barrel": Barrel(go); break;
-            case "glass": Glass(go); break;
-            case "platform": Platform(go); break;
+            // Each variant kind follows its base kind and differs only in the numbers passed.
+            case "saw": Saw(go, 1); break;
+            case "saw-big": Saw(go, 2); break;
+            case "barrel": Barrel(go, 1); break;
+            case "barrel-big": Barrel(go, 2); break;
+            case "glass": Glass(go, 4); break;
+            case "glass-tall": Glass(go, 8); break;
+            case "platform": Platform(go, new Vector3(0, 3, 0)); break;
+            case "platform-h": Platform(go, new Vector3(3, 0, 0)); break;
+            case "platform-long": Platform(go, new Vector3(0, 6, 0)); break;
             case "rotation": go.AddComponent<BasicRotation>(); break;
             case "texture": go.AddComponent<SpriteRenderer>(); go.AddComponent<MoveTexture>(); break;
             case "impact": Impact(go); break;
-            case "rod": Rod(go); break;
+            case "rod": Rod(go, 3); break;
+            case "rod-long": Rod(go, 6); break;
             // Any kind not listed above, including a misspelled one, builds a laser.
             default: Laser(go); break;
         }
@@ -68,9 +76,11 @@
         c.outOffAmmoColor = Color.black;
     }
 
-    static void Saw(GameObject go)
+    // A spinning blade of the given radius: 1 for "saw", 2 for "saw-big". The damage does not
+    // depend on the size.
+    static void Saw(GameObject go, float radius)
     {
-        go.AddComponent<SphereCollider>().radius = 1;
+        go.AddComponent<SphereCollider>().radius = radius;
         go.AddComponent<Rigidbody>().isKinematic = true;
         AudioSource a = go.AddComponent<AudioSource>();
         // A one-second mono clip at 44100 Hz with no samples written. It gives the looping source
@@ -85,31 +95,38 @@
         saw.damage = 100;
     }
 
-    static void Barrel(GameObject go)
+    // A barrel scale units wide and high: 1 for "barrel", 2 for "barrel-big". Its blast force and
+    // radius grow with it, so a big barrel throws harder and further; the upward modifier stays.
+    static void Barrel(GameObject go, float scale)
     {
-        go.AddComponent<BoxCollider>();
+        // At scale 1 this is the unit cube a box collider gets on an object with no mesh.
+        go.AddComponent<BoxCollider>().size = new Vector3(scale, scale, 1);
         go.AddComponent<Rigidbody>().isKinematic = true;
         ExplosiveBarrel b = go.AddComponent<ExplosiveBarrel>();
-        b.explosionForce = 20;
-        b.explosionRadius = 4;
+        b.explosionForce = 20 * scale;
+        b.explosionRadius = 4 * scale;
         b.explosionUpwardsModifier = 0.5f;
         // All layers can be pushed. Only ground layers are listed as blocking.
         b.explosionMask = ~0;
         b.explosionBlockMask = LayerMask.GetMask("ground");
     }
 
-    // A 2x2 pane of pieces, each held to the frame by a FixedJoint.
-    static void Glass(GameObject go)
+    // A pane of count pieces in one column, each held to the frame by a FixedJoint: 4 pieces for
+    // "glass", 8 for "glass-tall".
+    static void Glass(GameObject go, int count)
     {
         go.AddComponent<Rigidbody>().isKinematic = true;
         Glass g = go.AddComponent<Glass>();
-        g.piecesT = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        g.piecesT = new Transform[count];
+        // The column is centred on the object: its lowest piece sits half the column's height,
+        // less half a piece, below the centre.
+        float bottom = -0.25f * (count - 1);
+        for (int i = 0; i < count; i++)
         {
             GameObject p = Wiring.Obj("piece" + i, go.transform);
-            // The four pieces stack in one column at local y -0.75, -0.25, 0.25 and 0.75, each 0.5
-            // high.
-            p.transform.localPosition = new Vector3(0, 0.5f * i - 0.75f, 0);
+            // The pieces stack each 0.5 high; with 4 they sit at local y -0.75, -0.25, 0.25 and
+            // 0.75, with 8 they run from -1.75 to 1.75.
+            p.transform.localPosition = new Vector3(0, bottom + 0.5f * i, 0);
             p.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.5f, 1);
             Rigidbody rb = p.AddComponent<Rigidbody>();
             rb.mass = 0.2f;
@@ -120,31 +137,35 @@
         }
     }
 
-    static void Platform(GameObject go)
+    // A 3-wide slab that shuttles between its start and the start plus travel: 3 units up for
+    // "platform", 3 units right for "platform-h", 6 units up for "platform-long".
+    static void Platform(GameObject go, Vector3 travel)
     {
         go.AddComponent<BoxCollider>().size = new Vector3(3, 0.3f, 1);
         MovingPlatform m = go.AddComponent<MovingPlatform>();
         m.rb = go.AddComponent<Rigidbody>();
         m.rb.isKinematic = true;
-        // The waypoints are local: the platform runs from its start to 3 units above it.
-        m.localWaypoints = new[] { Vector3.zero, new Vector3(0, 3, 0) };
+        // The waypoints are local: the platform runs from its start to the travel offset from it.
+        m.localWaypoints = new[] { Vector3.zero, travel };
         m.speed = 1.5f;
         m.waitTime = 0.5f;
         m.easeAmount = 1;
     }
 
     // A hanging rod, hinged at its top: still until a hand grabs it or a limb touches it, then it swings.
-    static void Rod(GameObject go)
+    // It is length units long: 3 for "rod", 6 for "rod-long".
+    static void Rod(GameObject go, float length)
     {
         // The grabable layer is what lets a hand take hold of it.
         go.layer = LayerMask.NameToLayer("grabable");
         BoxCollider c = go.AddComponent<BoxCollider>();
-        c.size = new Vector3(0.2f, 3, 1);
+        c.size = new Vector3(0.2f, length, 1);
         Grab g = go.AddComponent<Grab>();
         g.rodRb = go.AddComponent<Rigidbody>();
         g.rodCollider = c;
-        // 1.5 is half the box's height of 3, so the hinge sits at the rod's top end.
-        go.AddComponent<HingeJoint>().anchor = new Vector3(0, 1.5f, 0);
+        // The anchor is half the box's height (1.5 for a length of 3), so the hinge sits at the
+        // rod's top end.
+        go.AddComponent<HingeJoint>().anchor = new Vector3(0, length / 2, 0);
         GrabRod r = go.AddComponent<GrabRod>();
         r.grab = g;
         r.touchMask = LayerMask.GetMask("stickman");
